Copying a safety network number puts readable text on the clipboard: the number followed by its date or description in brackets. That same text is not recognised when it comes back as plain text. The paste option stays off, although a bare number would turn it on.

Text in the copied form should be accepted wherever the helper takes a complete number as text: pasting and setting the number directly. The bracketed part is ignored. Paste should also be offered if such text, or a bare number, is already on the clipboard when the dialog opens. The paste status should be announced only when it really changes.

The copy side and the paste side of this helper disagree about what a safety network number looks like as text. CopyFunction builds displayedText as the number, a space and dateString in round brackets whenever dateString is not empty. IsValidText, which decides whether clipboard text counts as a number, trims the text and then allows only hexadecimal digits and underscores, with at most 12 characters left once the underscores are gone. A space or a bracket in the middle is enough to fail it, so the helper rejects the very text it writes.

This is hidden while the clipboard also carries the CF_TEMPEST_SNN_10 data, because the change handler accepts either that data or valid text. It shows when only the text survives, for instance after the copied line has passed through a document or a mail. The handler's own comment already says that one host cannot carry the data format and has to rely on text, so text is a real route here and not an accident.

Take the text "4A2B_03F1_2C77 (12/24/2023 10:15:00)" with no SNN data beside it. At present IsValidText sees the space and the bracket, the pattern does not match, and the result is false. The handler therefore leaves paste disabled, or disables it if it was enabled. With the new lines the leading part "4A2B_03F1_2C77" is separated first, its 12 digits pass the same character and length check as before, and paste becomes available.

Recognising the text is only half of it. PasteFunction hands the clipboard text unchanged to SafetyNetworkNumberStr and catches FormatException. That property probably refuses the bracketed form, though its parser still has to be checked. If I only loosened IsValidText, the menu would offer a paste that most likely ends in the "Invalid Character was input" log entry. The number has to be separated from its description before the assignment as well, so both places need the same helper.

The SafetyNetworkNumber setter has the same shape: it assigns the incoming value directly and logs a FormatException. Someone who puts the copied line straight into the number field probably arrives there, so it should take the same form. I keep the original value in the log message, because what was really entered is more useful there than a shortened version.

I do not want to interpret the bracketed part. CopyFunction fills dateString either from GetDateTimeString or from GetSNNString, so it is not always a date, and a date in it probably depends on the culture of the machine that wrote it. The number stands in full in front of the bracket. Comparing the two would add a way to fail without adding information, so the description is skipped whatever it says, as long as there is something between the brackets.

Another route would be to stop writing the description on copy. That would make the text acceptable at once, but it takes a readable line away from everyone who pastes it into a report, and it does nothing for lines already saved somewhere. Reading the existing form is the compatible direction. I also put the format used for writing next to the pattern used for reading, so that whoever changes one sees the other. The copied text itself stays the same, since both inserted values are strings.

The separation has to be cautious with everything else. Text without a bracketed description is returned exactly as it came, including surrounding whitespace, so a bare number and any other input reach SafetyNetworkNumberStr just as they do today. If the leading part has too many digits, the whole text is also returned untouched. For "4A2B_03F1_2C771 (note)" the leading part holds 13 digits, so the helper does not shorten the text, and IsValidText answers false as it does now.

The pattern runs over whatever happens to be on the clipboard, which can be a long document. It is anchored at the start of the trimmed text and must begin with hexadecimal digits or underscores, so ordinary prose mostly drops out at the first few characters. The dot does not cross a line break, which also means that a number line followed by further lines is not taken for a number. I keep the 200 millisecond limit that the existing check uses.

The opening of the dialog needs attention too. RegisterClipboard asks only whether the SNN data is present, or whether the host is the special one for which paste is always offered. Text is never looked at there, so on other hosts even a bare number already on the clipboard stays unusable until the clipboard changes again. I want the opening check and the change handler to ask one shared question: is the data there, and if not, does the text hold a number. The special host keeps its unconditional answer.

Asking for text at opening time means that the clipboard may hold none. PasteFunction tests the result of GetText for null or empty, whereas IsValidText trims it right away and would fail on null. Now that this check runs on every opening, it has to answer false for missing or blank text. This also covers the change handler.

The handler has a further oddity that matters here. Suppose paste is enabled, the data is present and the text is in the bracketed form. The first condition disables paste and sends Update_PasteStatus because the text is not valid; the second then enables it and sends the event again because the data is present. The end state is right, but listeners are told twice about nothing. Since the final state is always "data present or text valid", one calculation with an event only on a real difference gives the same end state without the detour.

I leave the opening path able to enable paste but not to disable it, as it behaves now. Turning paste off remains the handler's job. The comment above the failure message says that the text goes directly to SafetyNetworkNumberStr; that stops being quite true, so it has to mention that the description is removed first. The failure message and the condition for showing it stay as they are.

Tests should pin down the round trip first: text in the copied form enables paste without the SNN data, and pasting it assigns only the leading number. Next to that belong a bare number, which must be passed on unchanged, a number with 13 digits and a description, which must stay invalid, and null or blank text, which must simply leave paste unavailable. For the status I would open the dialog with a bare number already on the clipboard and expect one event, then change the clipboard to another valid number and expect none. Setting SafetyNetworkNumber to the copied form should give the same number as the paste.

@@ -51,6 +51,16 @@
         /// </summary>
         private bool m_dirty = false;
 
+        /// <summary>
+        /// Format of the text copied to clipboard: the SNN followed by its description in brackets.
+        /// </summary>
+        private const string SNNDisplayFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Pattern of the text written with SNNDisplayFormat. Group 1 is the SNN.
+        /// </summary>
+        private const string SNNDisplayPattern = "^([0-9A-Fa-f_]+)\\s+\\(.+\\)$";
+
         #endregion private field & variables
 
         #region public method
@@ -240,7 +250,8 @@
                 {
                     try
                     {
-                        m_safetyNetworkNumber.SafetyNetworkNumberStr = value;
+                        // The value may be in the copied form, with a description behind the SNN.
+                        m_safetyNetworkNumber.SafetyNetworkNumberStr = RemoveSNNDescription(value);
                         m_dirty = true;
                         Session.SendEvent("SNN_Number_Changed");
                     }
@@ -353,17 +364,13 @@
             Session12.PRIVADORClipboard.AddEventHandler(TrackClipboardChanges_EventHandler);
 
             // Check initial data state
-            bool isPresent = await Session12.PRIVADORClipboard.GetDataPresent("CF_TEMPEST_SNN_10", null).ConfigureAwait(false)
+            bool isPresent = await IsSNNInClipboard().ConfigureAwait(false)
                 || string.Equals(HostIds.RAIDER, Session.HostId, StringComparison.Ordinal);
 
             // Activate paste menu when there is something in clipboard
             if (isPresent)
             {
-                if (m_isPasteDisabled)
-                {
-                    m_isPasteDisabled = false;
-                    Session.SendEvent("Update_PasteStatus");
-                }
+                UpdatePasteStatus(false);
             }
 
             return true;
@@ -375,30 +382,37 @@
         /// <param name="e">TrackClipboardChanges_EventHandler EventArgs.</param>
         private async void TrackClipboardChanges_EventHandler(object sender, EventArgs e)
         {
-            bool isPresent = await Session12.PRIVADORClipboard.GetDataPresent("CF_TEMPEST_SNN_10", null).ConfigureAwait(false);
-
-            // RAIDER clipboard does not support the data format for SNN. It will not find the SNN in RAIDER side.
-            // Hence, check for the clipboard text instead if it is sent from other SNN ActiveX control.
+            bool isPresent = await IsSNNInClipboard().ConfigureAwait(false);
+            UpdatePasteStatus(!isPresent);
+        }
+
+        /// <summary>
+        /// Checks if the clipboard contains a SNN, either as SNN data or as text.
+        /// </summary>
+        /// <returns>Returns true when there is a SNN to paste, otherwise false.</returns>
+        private async Task<bool> IsSNNInClipboard()
+        {
+            if (await Session12.PRIVADORClipboard.GetDataPresent("CF_TEMPEST_SNN_10", null).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // Not every host clipboard supports the data format for SNN.
+            // Hence, check for the clipboard text instead if it is sent from other SNN control.
             string text = await Session12.PRIVADORClipboard.GetText().ConfigureAwait(false);
-
-            if (!m_isPasteDisabled)
-            {
-                if (!isPresent || !IsValidText(text))
-                {
-                    // Disable paste option
-                    m_isPasteDisabled = true;
-                    Session.SendEvent("Update_PasteStatus");
-                }
-            }
-
-            if (m_isPasteDisabled)
-            {
-                if (isPresent || IsValidText(text))
-                {
-                    // Enable paste option
-                    m_isPasteDisabled = false;
-                    Session.SendEvent("Update_PasteStatus");
-                }
+            return IsValidText(text);
+        }
+
+        /// <summary>
+        /// Updates the paste status and notifies only when it really changes.
+        /// </summary>
+        /// <param name="isDisabled">True to disable the paste option, false to enable it.</param>
+        private void UpdatePasteStatus(bool isDisabled)
+        {
+            if (m_isPasteDisabled != isDisabled)
+            {
+                m_isPasteDisabled = isDisabled;
+                Session.SendEvent("Update_PasteStatus");
             }
         }
 
@@ -416,7 +430,9 @@
             }
 
             // TimeBasedStr or SafetyNetworkNumberStr & DateTimeString
-            string displayedText = string.IsNullOrEmpty(dateString) ? TimeBasedStr : $"{m_safetyNetworkNumber.SafetyNetworkNumberStr} ({dateString})";
+            string displayedText = string.IsNullOrEmpty(dateString)
+                ? TimeBasedStr
+                : string.Format(CultureInfo.InvariantCulture, SNNDisplayFormat, m_safetyNetworkNumber.SafetyNetworkNumberStr, dateString);
 
             // clang-format off
             AOPCore.Common.Common.SafetyNetworkNumber clipboardSNN = new AOPCore.Common.Common.SafetyNetworkNumber((ulong)pdwTimeSNN, pwDateNWType);
@@ -497,7 +513,8 @@
                     {
                         try
                         {
-                            m_safetyNetworkNumber.SafetyNetworkNumberStr = text;
+                            // The text may be in the copied form, with a description behind the SNN.
+                            m_safetyNetworkNumber.SafetyNetworkNumberStr = RemoveSNNDescription(text);
                             Session.SendEvent("SNN_Number_Changed");
                             m_dirty = true;
                             pasteSuccess = true;
@@ -515,7 +532,7 @@
             // The text in LiveClipBoard is the SNN primitive value in Hex string.
             // It does not come with prefix and DateTimeString, hence it throws unrecognized SNN pop-up message.
             // For RAIDER flow, I identify the unrecognized SNN format based on VerifySNNFromClipboard
-            // Then I directly calls SafetyNetworkNumberStr to parse the text and set the paste behavior above.
+            // Then I remove the description, if any, and call SafetyNetworkNumberStr to parse the text and set the paste behavior above.
             if (!pasteSuccess && string.Equals(HostIds.RAIDER, Session.HostId, StringComparison.Ordinal))
             {
                 RequestOk unrecognizedSnnRequest = new RequestOk(Session.SessionId, "E2CBCD1B-9FAD-43DB-BF3A-BCFAC53EC27E.UnrecognizedSNNTitle", "E2CBCD1B-9FAD-43DB-BF3A-BCFAC53EC27E.UnrecognizedSNNMessage", "error");
@@ -585,16 +602,41 @@
         }
 
         /// <summary>
-        /// Verify if the text contains 0-ffffffffffff_ivalue character only.
+        /// Verify if the text is a SNN, with or without the description added on copy.
         /// </summary>
         /// <param name="text">Proccessing Value.</param>
-        /// <returns>Returns either true for FALSE</returns>
+        /// <returns>Returns true when the text is a SNN, otherwise false.</returns>
         private static bool IsValidText(string text)
         {
-            text = text.TrimStart().TrimEnd();
-            return !string.IsNullOrEmpty(text)
-            && Regex.IsMatch(text, "^[0-9A-Fa-f_]+$", RegexOptions.None, TimeSpan.FromMilliseconds(200))
-            && text.Replace("_", string.Empty).Length <= 12;
+            return !string.IsNullOrWhiteSpace(text) && IsValidNumber(RemoveSNNDescription(text).Trim());
+        }
+
+        /// <summary>
+        /// Verify if the number contains 0-ffffffffffff_ivalue character only.
+        /// </summary>
+        /// <param name="number">Number without surrounding white space.</param>
+        /// <returns>Returns true when the number is valid, otherwise false.</returns>
+        private static bool IsValidNumber(string number)
+        {
+            return Regex.IsMatch(number, "^[0-9A-Fa-f_]+$", RegexOptions.None, TimeSpan.FromMilliseconds(200))
+                && number.Replace("_", string.Empty).Length <= 12;
+        }
+
+        /// <summary>
+        /// Removes the description in brackets which CopyFunction adds behind the SNN.
+        /// The description is not evaluated, since the SNN in front of it is complete.
+        /// </summary>
+        /// <param name="text">Text to process.</param>
+        /// <returns>Returns the SNN only, or the unchanged text if it is not in the copied form.</returns>
+        private static string RemoveSNNDescription(string text)
+        {
+            var match = Regex.Match(text.Trim(), SNNDisplayPattern, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+            if (match.Success && IsValidNumber(match.Groups[1].Value))
+            {
+                return match.Groups[1].Value;
+            }
+
+            return text;
         }
         #endregion clipboard
 
